Releasing the tablet is all or nothing today. If one step of CleanUp fails, every later step is skipped without a word, so the manager can stay connected, keep its context registered and go on taking pen packets. Even a clean teardown leaves the event handlers attached. CleanUp should get as far as it can whatever fails, still never throw, and leave the manager finished: no further pressure updates, and a second call does nothing. When the constructor fails, the same exception should reach the caller with the trace of where it really arose.

CleanUp puts the whole teardown into a single try with an empty catch. It disables the context, disconnects, removes the context and finally sets Digitizer to null, so each step only happens if everything before it succeeds. The order is sensible, but the shared try turns any one failure into a silent stop, and the caller gets no sign that the tablet is still held.

Take a connected tablet whose Context.Enabled setter throws. Under the present lines control jumps straight to the empty catch: Connected stays true, RemoveContext is never called and Digitizer keeps its reference. Under the new lines the same exception is swallowed at that step only, then Connected is set to false, RemoveContext runs with "FirstContext", the handlers come off and Digitizer becomes null. The first failure costs one step instead of four.

The failed constructor is the case where this matters most, because its catch block relies on CleanUp to undo whatever was done so far. Setup can stop at any point, so CleanUp may be asked to remove a context that was never added. I do not know whether RemoveContext throws for an unknown name; if it does, the present code leaves Digitizer set, while the new code still reaches the end. I considered a flag recording that the context was added, but if AddContext fails halfway the flag would say no and a half-registered context would be left alone. Always attempting the removal and tolerating its failure is the safer choice.

The second gap is the events. The header says the constructor wires the Tablet events and that CleanUp undoes the setup in reverse order, yet nothing in CleanUp detaches a handler. That is mostly harmless when the disconnect works, but if it does not, PacketArrival can still write the value that Pressure returns. For example, a raw 1023 arriving after such a cleanup makes Pressure read 1 today; with the handler detached, Pressure keeps what it held before. The stroke code reads Pressure from the manager, so a late packet is not purely internal. I detach all eight handlers last, matching the reverse order, in a small private method beside the handlers themselves. Removing a delegate that was never attached is harmless for ordinary .NET events, which covers a constructor that fails partway through the wiring.

The same failure path also blurs its own cause. The constructor catches the exception as e and uses throw e, which restarts the stack trace at the constructor. If setting Context.Enabled to true fails somewhere inside the tablet library, the frames below the constructor are lost, and those are the ones that tell which call went wrong. A bare throw rethrows the same exception object with those frames kept. Its type and message do not change, so a caller that catches it today still does. CleanUp swallowing its own exceptions in between does not affect which exception the bare throw refers to.

For the structure I prefer four flat try blocks to nested try and finally. Nesting would also guarantee the order, but it buries a simple sequence, and the empty catch is already how this method treats errors. The cost is that Connected is read twice, once before disabling the context and once before disconnecting. That is useful in itself: if the first read throws, the second block still gets its own chance to disconnect.

One behaviour does change on purpose. Today, a CleanUp that fails leaves Digitizer set, so another call tries again from the start. Afterwards, Digitizer is null once the first call returns, and a second call returns at once. The method's summary already promises that, and each step has had its attempt by then. The summary and the header need wording that says a failing step does not stop the others.

A test should pin down that a failure while disabling still leads to a disconnect, a context removal and detached handlers, that CleanUp never throws, and that a second call touches nothing. It should also check that a failed constructor surfaces the original exception with its inner frames. Because the manager probably creates the Tablet itself, such a test likely needs a substitute Tablet type or a real device, so a manual check with a pen is still worthwhile.

@@ -2,7 +2,8 @@
  * Opens a tablet input context on the application's form and keeps the latest pen pressure, scaled
  * so that a raw 1023 reads as 1. The constructor wires the Tablet events, binds a context to the
  * form's window handle, then connects and enables it. PacketArrival updates the value that
- * Pressure returns. CleanUp undoes the setup in reverse order and can safely run more than once.
+ * Pressure returns. CleanUp undoes the setup in reverse order, carries on past any step that
+ * fails, and can safely run more than once.
  */
 using System;
 using System.Windows.Forms;
@@ -42,37 +43,53 @@
                 Digitizer.Context.TrackingMode = true;
                 Digitizer.Context.Enabled = true;
             }
-            catch (Exception e)
+            catch
             {
                 CleanUp();
-                throw e;
+                // A bare throw keeps the stack trace of the call that failed.
+                throw;
             }
         }
         /// <summary>
-        /// Disables an enabled context, disconnects, then removes the context under the same name
-        /// the constructor added. Any exception is swallowed. Digitizer is set to null, so a second
-        /// call does nothing.
+        /// Disables an enabled context, disconnects, removes the context under the same name the
+        /// constructor added, then detaches the event handlers. Each step is tried even if an
+        /// earlier one fails, and any exception is swallowed. Digitizer is always set to null, so
+        /// a second call does nothing.
         /// </summary>
         public void CleanUp()
         {
+            if (Digitizer == null)
+            {
+                return;
+            }
             try
             {
-                if (Digitizer != null)
+                if (Digitizer.Connected && Digitizer.Context.Enabled)
                 {
-                    string ctxname = "FirstContext";
-                    if (Digitizer.Connected)
-                    {
-                        if (Digitizer.Context.Enabled)
-                        {
-                            Digitizer.Context.Enabled = false;
-                        }
-                        Digitizer.Connected = false;
-                    }
-                    Digitizer.RemoveContext(ref ctxname);
-                    Digitizer = null;
+                    Digitizer.Context.Enabled = false;
                 }
             }
             catch{}
+            try
+            {
+                if (Digitizer.Connected)
+                {
+                    Digitizer.Connected = false;
+                }
+            }
+            catch{}
+            try
+            {
+                string ctxname = "FirstContext";
+                Digitizer.RemoveContext(ref ctxname);
+            }
+            catch{}
+            try
+            {
+                DetachHandlers();
+            }
+            catch{}
+            Digitizer = null;
         }
         /// <summary>
         /// The setter lets callers overwrite the value, but the next PacketArrival replaces it.
@@ -105,6 +122,19 @@
         public void InfoChange(ref IntPtr ManagerHandle, ref string InfoCategory, ref string InfoIndex) {}
         public void ProximityChange(ref bool IsInContext, ref bool IsPhysical, ref IntPtr ContextHandle, ref string ContextName) { }
 
+        // Reverses the subscriptions made in the constructor, last one first.
+        private void DetachHandlers()
+        {
+            Digitizer.PacketArrival -= new Tablet.PacketArrivalEventHandler(PacketArrival);
+            Digitizer.ProximityChange -= new Tablet.ProximityChangeEventHandler(ProximityChange);
+            Digitizer.InfoChange -= new Tablet.InfoChangeEventHandler(InfoChange);
+            Digitizer.CursorChange -= new Tablet.CursorChangeEventHandler(CursorChange);
+            Digitizer.ContextUpdated -= new Tablet.ContextUpdatedEventHandler(ContextUpdated);
+            Digitizer.ContextRepositioned -= new Tablet.ContextRepositionedEventHandler(ContextRepositioned);
+            Digitizer.ContextOpened -= new Tablet.ContextOpenedEventHandler(ContextOpened);
+            Digitizer.ContextClosed -= new Tablet.ContextClosedEventHandler(ContextClosed);
+        }
+
         #endregion
     }
 }
